When Box answers 401 to an ordinary JSON call, the client renews its access token and tries once more. Downloads, small uploads, session parts and the session commit do not: one rejected token fails the transfer, and a large upload loses every part already sent. The clean-up that deletes a failed session gives up on a 401 too. All these requests should recover from a first 401 the way JSON calls do, with a large upload carrying on in the same session. A second 401 must still fail with today's messages. A repeated small upload should log its request line again, as JSON calls do.

The client sends its access token from two kinds of place. JsonAsync has a loop: when the response is 401 on attempt 0 it calls CloudTokenStore.Invalidate and goes round again, and TokenAsync then supplies a new token. The other requests that carry the bearer token fetch it once and send once: the /content request in OpenReadAsync, the multipart POST in UploadSimpleAsync, and the part, commit and abort requests in UploadChunkedAsync. The comment in OpenReadAsync even says that a 401 there is not retried.

The cause is that the recovery rule lives inside JsonAsync, tangled with JSON serialisation and body parsing. The content requests cannot use JsonAsync, because they need streamed bodies, other completion options or the transfer timeouts. So each of them fetches a token by hand, and none of them invalidates it. Fetching the token afresh for every part does not help when the server rejects a token that the store still considers good; the store probably goes by the expiry time it was given, and it can only learn of a rejection through Invalidate.

The session upload is where this hurts most. Take a file of 62914560 bytes with a part_size of 8388608, and suppose the fifth part gets a 401. The present lines throw an IOException that starts with "Box upload part: 401", the catch block asks for the session to be deleted, and 33554432 accepted bytes are wasted. The abort calls TokenAsync again, but nothing has invalidated the rejected token, so it probably sends the same one and gets a 401 as well. Its result is ignored, so the session may simply stay on the server.

With the new code, the same 401 disposes the response, invalidates the token, fetches another and sends the fifth part again. The second PUT carries the same Digest and the same Content-Range, bytes 33554432-41943039/62914560, to the same partUrl. If it succeeds, the loop moves on to the sixth part and the caller sees only a short delay. Progress is reported after the part returns, so the repeated part is not counted twice.

I put the rule in one method, AuthorizedAsync. It takes a delegate that receives a token and returns a response, and it owns only the token fetch, the single renewal and an optional command line for the log. It returns the response whatever the status, apart from that first 401. Each caller therefore keeps its own error handling, and a second 401 reaches the same branch that produces today's message: "Box download", "Box upload", "Box upload part" or "Box upload commit", followed by the status and the server's text.

The obvious alternative is to copy the loop from JsonAsync into each place. That would give five more loops to keep in step, one of them nested inside the commit's own 202 loop, where a continue for the token and a continue for the wait would be easy to confuse. Widening JsonAsync to accept arbitrary content is no better, because it reads the whole body as text and parses it, which is wrong for a download that only needs the redirect headers.

JsonAsync moves onto the same method so that the rule exists once. Its log has to stay as it is. A GET of /users/me that is rejected once writes the command line, "401 Unauthorized", the command line again and then the second status. To keep that, AuthorizedAsync writes the command before it fetches the token on every attempt, and the delegate in JsonAsync writes the status line for each response. The 404 handling, the exception text and the parsing of an empty body as an empty object stay below the call with the same conditions.

The uploads share one more thing, the three timeouts passed to CloudHttp.SendAsync, so a small TransferAsync wraps AuthorizedAsync with those. It takes a function from token to request instead of a finished request. That matters because an HttpRequestMessage cannot be sent twice and its Authorization header has to change between attempts. CloudHttp.SendAsync already takes a factory, so the token is just one more argument on the way to it.

Repeating a body is safe only if it can be produced again from the start. In the single POST the factory already sets fs.Position to 0 when the stream can seek, and it builds a new MultipartFormDataContent each time. After a renewal the whole file goes out again, and the later check that fs.Position equals total then reads the position left by the last attempt, which is the one that matters. For parts, every request wraps buf in a new MemoryStream, and buf is not refilled until the part has returned.

I move the part request out of the read loop into UploadPartAsync. The loop now fills the buffer, feeds the whole-file hash, sends the part and reports progress, while the part's digest, range and response parsing sit together. The start offset arrives as a parameter, so the local copy that protected the closure against changes to done is no longer needed. The commit stays where it is, since its 202 loop is tied to the attempt counter and the send is only a few lines of it.

The commit has two reasons to repeat, and they must not share a budget. A 202 still counts towards the existing limit, where attempt 10 throws. A 401 is handled inside AuthorizedAsync, so it neither raises attempt nor waits for Retry-After, and each round of the 202 loop may renew once. Sending the commit again after a 401 should be harmless, because a request refused for its credentials has not been carried out.

In OpenReadAsync only the first request goes through the new path. The redirect target is fetched by a separate request without the bearer token, so a 401 from there says nothing about our token and must not invalidate it. That response keeps its present error. The abort also goes through AuthorizedAsync, still with CancellationToken.None, so it runs after the caller has cancelled and may now renew a rejected token. Its failures are still swallowed, and the original exception is still rethrown.

There are limits I accept. If two transfers for one site hit a 401 at about the same moment, the second may invalidate a token the first has just renewed, which costs an extra renewal. JsonAsync has that property today, and whether the store already serialises renewals still has to be checked. Callers notice little else: WhoAmIAsync, which the site manager uses while authorising an account, works with an access token of its own and keeps its single request. A repeated small upload writes its POST line twice, while parts, commits and downloads stay as quiet as they are now.

Tests can use the constructor that takes a handler and answer 401 once per kind of request. For a download, the second request to /content should carry a different bearer token and the redirected request none. For a session, one rejected part should lead to the same Content-Range twice, a single session creation, no DELETE and a commit that lists each part once. A part rejected twice should still throw with "Box upload part: 401" and lead to an abort. A commit that returns 401, then 202, then a success should finish. For JSON calls, the log sequence for a single 401 should be pinned as it is today.

@@ -1,8 +1,10 @@
 /*
  * Connects the program's remote-file interface to Box by turning slash paths into Box item ids and
- * mapping each file operation onto JSON calls against the API host or the upload host. JSON calls
- * go through JsonAsync, which gets a bearer token from CloudTokenStore and retries once after a
- * 401. Path lookups go through ResolveAsync, which walks folder listings down from the root id "0"
+ * mapping each file operation onto JSON calls against the API host or the upload host. Every
+ * request that a client instance sends with its bearer token goes through AuthorizedAsync, which
+ * gets the token from CloudTokenStore and retries once after a 401. JsonAsync builds on it for JSON
+ * calls, TransferAsync for uploads of file content.
+ * Path lookups go through ResolveAsync, which walks folder listings down from the root id "0"
  * and keeps hits in a 30-second cache shared under a lock. Listings and resolutions fill that
  * cache, while uploads, deletes and renames clear it in finally blocks so later lookups see the
  * changed tree. ConnectAsync needs a non-empty refresh token, uploads choose a single multipart
@@ -123,8 +125,8 @@
     }
 
     /// <summary>
-    /// Each call site fetches the token just before building its request, so a token renewed after
-    /// Invalidate is picked up on the next attempt.
+    /// AuthorizedAsync calls this at the start of every attempt, so a token renewed after
+    /// Invalidate is picked up on the next one.
     /// </summary>
     private async Task<string> TokenAsync(CancellationToken ct)
         => await CloudTokenStore.AccessTokenAsync(Provider, _site, _refresh.Reveal(), _http, ct)
@@ -141,45 +143,69 @@
     };
 
     /// <summary>
+    /// Bearer tokenı taşıyan her isteğin ortak yolu: token 401 ile reddedilirse bir kez yenilenip
+    /// istek tekrarlanır. <paramref name="send"/> her denemede o anki tokenla yeniden çağrılır;
+    /// <paramref name="command"/> verilirse her denemede günlüğe yazılır.
+    /// </summary>
+    private async Task<HttpResponseMessage> AuthorizedAsync(string? command,
+                                                            Func<string, Task<HttpResponseMessage>> send,
+                                                            CancellationToken ct)
+    {
+        // deneme counts attempts. Only a 401 on attempt 0 loops again. Every other response,
+        // including a second 401, goes back to the caller, which reports it in its own words.
+        for (var deneme = 0; ; deneme++)
+        {
+            if (command is not null) Log?.Invoke(LogLevel.Command, command);
+            var tok = await TokenAsync(ct).ConfigureAwait(false);
+            var resp = await send(tok).ConfigureAwait(false);
+            if (resp.StatusCode != HttpStatusCode.Unauthorized || deneme > 0) return resp;
+            resp.Dispose();
+            // Drops the cached access token for this provider and site, so the next TokenAsync
+            // call in the loop gets a new one.
+            CloudTokenStore.Invalidate(Provider, _site);
+        }
+    }
+
+    /// <summary>
+    /// AuthorizedAsync with the three transfer timeouts, for uploads. make may be called more than
+    /// once, so it must build the request and its content from the start each time.
+    /// </summary>
+    private Task<HttpResponseMessage> TransferAsync(string? command, Func<string, HttpRequestMessage> make,
+                                                    CancellationToken ct)
+        => AuthorizedAsync(command, tok => CloudHttp.SendAsync(_http, () => make(tok), ct,
+            opTimeout: OpTimeout, readTimeout: ReadTimeout, uploadTimeout: UploadTimeout), ct);
+
+    /// <summary>
     /// JSON isteği (api.box.com); token 401 olursa bir kez yenilenip tekrar denenir.
     /// <paramref name="nullOn404"/>: 404 durumunda çökmek yerine null döner (varlık sorguları).
     /// </summary>
     private async Task<JsonDocument?> JsonAsync(HttpMethod m, string url, object? json,
                                                 CancellationToken ct, bool nullOn404 = false)
     {
-        // deneme counts attempts. Only a 401 on attempt 0 loops again, so a second 401 falls
-        // through to the error branch and throws.
-        for (var deneme = 0; ; deneme++)
-        {
-            Log?.Invoke(LogLevel.Command, $"{m} {url}");
-            var tok = await TokenAsync(ct).ConfigureAwait(false);
+        using var resp = await AuthorizedAsync($"{m} {url}", async tok =>
+        {
             // The request is passed as a factory, so each call to it builds a new message with new
-            // content. The whole body is read before the status is examined.
-            using var resp = await CloudHttp.SendAsync(_http, () =>
+            // content. The whole body is buffered before the response comes back.
+            var answer = await CloudHttp.SendAsync(_http, () =>
             {
                 var r = Req(m, url, tok);
                 if (json is not null)
                     r.Content = new StringContent(JsonSerializer.Serialize(json), Encoding.UTF8, "application/json");
                 return r;
             }, ct, HttpCompletionOption.ResponseContentRead, opTimeout: OpTimeout).ConfigureAwait(false);
-            var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            Log?.Invoke(LogLevel.Response, $"{(int)resp.StatusCode} {resp.ReasonPhrase}");
-            if (resp.StatusCode == HttpStatusCode.Unauthorized && deneme == 0)
-            {
-                // Drops the cached access token for this provider and site, so the next TokenAsync
-                // call in the loop gets a new one.
-                CloudTokenStore.Invalidate(Provider, _site);
-                continue;
-            }
-            // Only callers that set nullOn404 get null here. For everyone else a 404 throws an
-            // IOException like any other failure.
-            if (resp.StatusCode == HttpStatusCode.NotFound && nullOn404) return null;
-            if (!resp.IsSuccessStatusCode)
-                throw new IOException($"Box {m} {url}: {(int)resp.StatusCode} — {Msg(body)}");
-            // An empty body, for example from a successful DELETE, is parsed as an empty object,
-            // so callers still receive a document they can dispose.
-            return JsonDocument.Parse(body.Length == 0 ? "{}" : body);
-        }
+            // Logged here, not after the call, so a 401 that leads to a retry is also recorded.
+            Log?.Invoke(LogLevel.Response, $"{(int)answer.StatusCode} {answer.ReasonPhrase}");
+            return answer;
+        }, ct).ConfigureAwait(false);
+        var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // Only callers that set nullOn404 get null here. For everyone else a 404 throws an
+        // IOException like any other failure.
+        if (resp.StatusCode == HttpStatusCode.NotFound && nullOn404) return null;
+        if (!resp.IsSuccessStatusCode)
+            throw new IOException($"Box {m} {url}: {(int)resp.StatusCode} — {Msg(body)}");
+        // An empty body, for example from a successful DELETE, is parsed as an empty object,
+        // so callers still receive a document they can dispose.
+        return JsonDocument.Parse(body.Length == 0 ? "{}" : body);
     }
 
     /// <summary>
@@ -432,12 +458,12 @@
         // The lookup may hit the cache, so an id listed in the last 30 seconds is used without a
         // request.
         var (id, _) = await RequireAsync(path, ct).ConfigureAwait(false);
-        // The token is fetched once, and a 401 here is not retried the way JsonAsync retries.
-        var tok = await TokenAsync(ct).ConfigureAwait(false);
         // /content bir yönlendirme döner; hedef yalnız CheckTarget onayından sonra ve
-        // bearer tokenı taşımayan ayrı bir istekle alınır.
-        var first = await CloudHttp.SendAsync(_http, () => Req(HttpMethod.Get, "/files/" + id + "/content", tok),
-                ct, HttpCompletionOption.ResponseHeadersRead, opTimeout: OpTimeout)
+        // bearer tokenı taşımayan ayrı bir istekle alınır. Only this first request renews the
+        // token on a 401; a 401 from the redirect target says nothing about our token.
+        var first = await AuthorizedAsync(null, tok => CloudHttp.SendAsync(_http,
+                () => Req(HttpMethod.Get, "/files/" + id + "/content", tok),
+                ct, HttpCompletionOption.ResponseHeadersRead, opTimeout: OpTimeout), ct)
             .ConfigureAwait(false);
         try
         {
@@ -526,9 +552,7 @@
         // that file's own content endpoint and only the name is sent.
         var url = existingId is null ? _upload + "/files/content" : _upload + "/files/" + existingId + "/content";
         object attrs = existingId is null ? new { name, parent = new { id = parentId } } : new { name };
-        Log?.Invoke(LogLevel.Command, "POST " + url);
-        var tok = await TokenAsync(ct).ConfigureAwait(false);
-        using var resp = await CloudHttp.SendAsync(_http, () =>
+        using var resp = await TransferAsync("POST " + url, tok =>
         {
             // The factory rewinds the stream, so each request it builds starts from the first
             // byte.
@@ -543,7 +567,7 @@
             form.Add(part, "file", name);
             r.Content = form;
             return r;
-        }, ct, opTimeout: OpTimeout, readTimeout: ReadTimeout, uploadTimeout: UploadTimeout).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
             var body = await CloudHttp.ReadErrorAsync(resp, ct, opTimeout: OpTimeout).ConfigureAwait(false);
@@ -558,7 +582,8 @@
     }
 
     /// <summary>
-    /// &gt; 50 MB: oturum akışı. Oturum açılır, parçalar tek tek SHA-1 özetiyle yüklenir,
+    /// &gt; 50 MB: oturum akışı. Oturum açılır, parçalar tek tek SHA-1 özetiyle yüklenir
+    /// (401 alan istek aynı oturumda yeni tokenla bir kez yinelenir),
     /// commit 202 döndükçe beklenip yinelenir. Hata olursa oturum, abort adresi yükleme
     /// sunucusundaysa silinir ve hata yeniden fırlatılır.
     /// </summary>
@@ -611,33 +636,11 @@
                     filled += n;
                 }
                 if (filled == 0) break;                              // dosya yükleme sırasında kısaldı
-                // The same bytes feed the incremental whole-file SHA-1. Each part also gets its
-                // own SHA-1 for its Digest header.
+                // The same bytes feed the incremental whole-file SHA-1. UploadPartAsync hashes them
+                // separately for the part's own Digest header.
                 fileHash.TransformBlock(buf, 0, filled, null, 0);
-                var digest = "sha=" + Convert.ToBase64String(
-                    System.Security.Cryptography.SHA1.HashData(buf.AsSpan(0, filled)));
-                // The part's start offset is captured so the factory always uses it, even after
-                // done has moved on.
-                var from = done;
-                var tok = await TokenAsync(ct).ConfigureAwait(false);
-                using var resp = await CloudHttp.SendAsync(_http, () =>
-                {
-                    var r = Req(HttpMethod.Put, partUrl, tok);
-                    r.Headers.TryAddWithoutValidation("Digest", digest);
-                    var part = new StreamContent(Bandwidth.Upload(new MemoryStream(buf, 0, filled, writable: false)), Bandwidth.BufferBytes);
-                    part.Headers.ContentLength = filled;
-                    part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    // Content-Range bounds are inclusive. With an 8 MiB part size, the second part
-                    // of a 20 MiB file is bytes 8388608-16777215/20971520.
-                    part.Headers.ContentRange = new ContentRangeHeaderValue(from, from + filled - 1, total);
-                    r.Content = part;
-                    return r;
-                }, ct, opTimeout: OpTimeout, readTimeout: ReadTimeout, uploadTimeout: UploadTimeout).ConfigureAwait(false);
-                var pj = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                    throw new IOException($"Box upload part: {(int)resp.StatusCode} — {Msg(pj)}");
-                using (var pd = JsonDocument.Parse(pj))
-                    parts.Add(pd.RootElement.GetProperty("part").Clone());    // clone belge dispose edilince de geçerli
+                // buf is refilled only after this returns, so a repeated part sends the same bytes.
+                parts.Add(await UploadPartAsync(partUrl, buf, filled, done, total, ct).ConfigureAwait(false));
                 done += filled;
                 progress?.Report(new TransferProgress { Transferred = done, Total = total,
                     BytesPerSecond = done / Math.Max(0.001, sw.Elapsed.TotalSeconds) });
@@ -652,8 +655,9 @@
             var fileDigest = "sha=" + Convert.ToBase64String(fileHash.Hash!);
             for (var attempt = 0; ; attempt++)
             {
-                var tok = await TokenAsync(ct).ConfigureAwait(false);
-                using var resp = await CloudHttp.SendAsync(_http, () =>
+                // A 401 is renewed inside TransferAsync and does not use up an attempt; attempt
+                // counts only the 202 rounds.
+                using var resp = await TransferAsync(null, tok =>
                 {
                     var r = Req(HttpMethod.Post, commitUrl, tok);
                     r.Headers.TryAddWithoutValidation("Digest", fileDigest);
@@ -661,7 +665,7 @@
                     // order.
                     r.Content = new StringContent(JsonSerializer.Serialize(new { parts }), Encoding.UTF8, "application/json");
                     return r;
-                }, ct, opTimeout: OpTimeout, readTimeout: ReadTimeout, uploadTimeout: UploadTimeout).ConfigureAwait(false);
+                }, ct).ConfigureAwait(false);
                 if (resp.StatusCode == HttpStatusCode.Accepted) // işlem sürüyor: Retry-After kadar bekleyip yokla
                 {
                     // At most ten waits are allowed: the 202 on attempt 10 throws. Each wait
@@ -688,16 +692,50 @@
                 try
                 {
                     // CancellationToken.None lets the abort run even after the caller has
-                    // cancelled.
-                    var tok = await TokenAsync(CancellationToken.None).ConfigureAwait(false);
-                    using var req = Req(HttpMethod.Delete, abortUrl, tok);
-                    using var resp = await CloudHttp.SendWithTimeoutAsync(_http, req, CancellationToken.None,
-                        OpTimeout).ConfigureAwait(false);
+                    // cancelled. A rejected token is renewed here too, so the session does not
+                    // stay behind on the server because of it.
+                    using var resp = await AuthorizedAsync(null, async tok =>
+                    {
+                        using var req = Req(HttpMethod.Delete, abortUrl, tok);
+                        return await CloudHttp.SendWithTimeoutAsync(_http, req, CancellationToken.None,
+                            OpTimeout).ConfigureAwait(false);
+                    }, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch { /* iptal hatası asıl hatayı örtmesin */ }
             // The original exception always propagates, whether or not the abort succeeded.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends one part of an upload session and returns the part object that the commit must list.
+    /// The first filled bytes of buf are the part, and from is their offset in the whole file.
+    /// </summary>
+    private async Task<JsonElement> UploadPartAsync(string partUrl, byte[] buf, int filled, long from, long total,
+                                                    CancellationToken ct)
+    {
+        var digest = "sha=" + Convert.ToBase64String(
+            System.Security.Cryptography.SHA1.HashData(buf.AsSpan(0, filled)));
+        using var resp = await TransferAsync(null, tok =>
+        {
+            var r = Req(HttpMethod.Put, partUrl, tok);
+            r.Headers.TryAddWithoutValidation("Digest", digest);
+            // Each request reads buf through a new stream, so a repeated part starts from its
+            // first byte.
+            var part = new StreamContent(Bandwidth.Upload(new MemoryStream(buf, 0, filled, writable: false)), Bandwidth.BufferBytes);
+            part.Headers.ContentLength = filled;
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // Content-Range bounds are inclusive. With an 8 MiB part size, the second part
+            // of a 20 MiB file is bytes 8388608-16777215/20971520.
+            part.Headers.ContentRange = new ContentRangeHeaderValue(from, from + filled - 1, total);
+            r.Content = part;
+            return r;
+        }, ct).ConfigureAwait(false);
+        var pj = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode)
+            throw new IOException($"Box upload part: {(int)resp.StatusCode} — {Msg(pj)}");
+        using var pd = JsonDocument.Parse(pj);
+        return pd.RootElement.GetProperty("part").Clone();    // clone belge dispose edilince de geçerli
     }
 
     public async Task CreateDirectoryAsync(string path, CancellationToken ct)
